The history pages of an image slideshow always loop round: the left button on the first history page jumps to the last image, and the right button on the last history page jumps back to the first. For some lessons that is confusing, because learners lose track of where the set begins and ends. Callers should be able to ask for history browsing that stops at both ends, so the first image has no way further left and the last has no way further right. Existing callers must keep today's wrapping behaviour and page ids unchanged.

When a word has more than one image, the generator builds two pages per image. One is the main page, which auto-advances, and the other is a history copy cloned from it. Each history page gets a left button aimed at `getPageidHis(idx - 1, lastValidIdx)`, a right button aimed at `getPageidHis(idx + 1, lastValidIdx)`, and a next button that leaves the set. `getPageidHis` folds out-of-range indexes back into range. An index above `lastSeq` becomes 0 and a negative one becomes `lastSeq`, so the buttons on the two end pages always loop round. Nothing lets a caller turn that off.

The wrapping is not an accident of the button code. It comes from the id helper, and the helper is the only thing that decides where an end-page button points. So if I want browsing to stop at the ends, the answer cannot be a different page id. There is no page before the first history page. The honest result is to leave out the button that would go past an end.

I pass the choice through the constructor. `TagWriterOptions` belongs to another part of the program, and a new option there would touch how options are built and maybe stored, which goes beyond this file. The two-argument constructor stays and delegates with wrapping on. `new ImageContentsGenerator(o, w)` is used that way today, and so is the object-initialiser `BasicWord` form, and both keep exactly the current pages. A new three-argument constructor takes a `wrapHistory` flag, held in a private field.

To decide whether a history button should exist, I add a small private check, `hasHisTarget(seq, lastSeq)`. It returns true while wrapping is on, because in that mode every target folds into range. Otherwise it returns true only when `seq` lies between 0 and `lastSeq` inclusive.

I considered changing `getPageidHis` to return null for an out-of-range index when wrapping is off, with callers testing for null. That would hide a mode switch inside a function whose name promises an id. It would also pass null into `getLeftButton` if anyone forgot the test. A separate predicate keeps `getPageidHis` as it is, still wrapping. When wrapping is off it simply never sees an out-of-range index, because the caller asks first. Its doc comment gets a sentence saying so.

The history-button block then wraps the left and right `addAll` calls in `hasHisTarget(idx - 1, …)` and `hasHisTarget(idx + 1, …)`. The delay expressions stay untouched: 1000 times the short rate when floating is on, 0 otherwise. The next button on every history page stays unconditional, so even the end pages always have a way out of the set.

The last main page needs a look of its own. Unless without-stop is set, it gets a left button to `getPageidHis(idx - 1, lastValidIdx)` and a right button to `getPageidHis(0, lastValidIdx)`. This branch is only reached when `maxLoop` is at least two, so `idx - 1` is at least 0 and never wraps. The right button to index 0 is not a wrap either. It is the doorway from the end of the slideshow into history browsing. I leave both buttons as they are in both modes, and I sharpen the comment there so nobody mistakes that right button for the looping this change can turn off.

Take a word with three images, no content cap and without-stop off, so `lastValidIdx` is 2. Today the first history page has a left button to `image.<entry>.2.his.LAST` and a right button to `image.<entry>.1.his`. The last history page, `image.<entry>.2.his.LAST`, has a left button to `image.<entry>.1.his` and a right button to `image.<entry>.0.his`. With wrapping off, the first history page keeps only its right button and its next button. The middle page keeps both arrows. The last history page keeps only its left button and its next button.

With exactly two images, today both arrows on `image.<entry>.0.his` point to `image.<entry>.1.his.LAST`, and both arrows on the last history page point to `image.<entry>.0.his`. So each page shows two buttons with the same target. With wrapping off, the first history page has just a right arrow and the second just a left arrow. That reads more naturally for a pair.

A word with one image never reaches the history code: it gets a single page with a next button, whatever the flag. When without-stop is set, history pages are built but never added to the `TagLeedo`, so the flag has no visible effect. That is consistent with the header comment, which still says history pages are dropped in that mode. A word with no images returns null before anything else, unchanged.

The content cap interacts only through `lastValidIdx`. If the options cap the slideshow at two while the word has five images, the ends are judged against index 1, the last page actually built, not the word's last image. That is right, because pages beyond the cap do not exist and a button aimed at them would lead nowhere.

The file's header comment currently describes the history buttons as wrapping without qualification. Once wrapping can be turned off, that is no longer always true, so I rewrite that part. It now says wrapping is the default and describes what a generator with wrapping off leaves out. The `getPageidHis` doc comment keeps its worked example and gains the note about callers checking first. The comment above the history buttons gains a sentence about the missing end buttons.

Page ids do not change in either mode. A word whose pages are already linked elsewhere by id, or tested by id, sees the same names. The existing generator test that looks for `[image.(apple).0]`, `[image.(apple).1.LAST]` and `[image.(apple).0.his]` keeps passing, because it uses the two-argument constructor. The linker test with a no-image word still gets a null script from either constructor.

A test for the new mode should use a three-image word with wrapping off. It should check that the first history page has no link to the `.2.his.LAST` page, and that the last history page has no link to `.0.his`. The middle page should still link to both neighbours, and every history page should still carry the next button. A companion case with wrapping on should show the looping links are still present, and a two-image case pins the paired behaviour down.

@@ -2,8 +2,11 @@
  * Builds a slideshow of a word's images, one page each, capped by the options' maximum content
  * count when that count is positive. Pages auto-advance in order, and the last one offers a next
  * button that leaves the set. When there are several images, each page also gets a history copy
- * reachable through wrapping left and right buttons, so the images can be browsed again. History
- * pages are dropped when the without-stop option is set.
+ * reachable through left and right buttons, so the images can be browsed again. By default those
+ * buttons wrap round from the first image to the last and back; a generator built with wrapping
+ * turned off leaves out the left button on the first history page and the right button on the
+ * last one, so browsing stops at both ends. History pages are dropped when the without-stop
+ * option is set.
  */
 using Libs;
 using System;
@@ -14,10 +17,26 @@
 
     private BasicWord word;
 
+    /// <summary>
+    /// Whether the history pages loop round at both ends. True keeps the long-standing behaviour.
+    /// </summary>
+    private bool wrapHistory;
+
     public ImageContentsGenerator(TagWriterOptions options, BasicWord word)
+        : this(options, word, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the generator and chooses whether the history left and right buttons wrap round.
+    /// With wrapHistory false the first history page has no left button and the last history
+    /// page has no right button.
+    /// </summary>
+    public ImageContentsGenerator(TagWriterOptions options, BasicWord word, bool wrapHistory)
     {
         this.options = options;
         this.word = word;
+        this.wrapHistory = wrapHistory;
     }
 
     private string getPageid(int seq, int lastSeq)
@@ -29,7 +48,8 @@
 
     /// <summary>
     /// Wraps out-of-range indexes: with lastSeq 2, seq 3 becomes 0 and -1 becomes 2, so left from
-    /// the first image and right from the last loop round.
+    /// the first image and right from the last loop round. When wrapping is turned off, callers
+    /// check hasHisTarget first and never pass such indexes.
     /// </summary>
     private string getPageidHis(int seq, int lastSeq)
     {
@@ -43,6 +63,16 @@
             seq = lastSeq;
         }
         return "image." + AppTagWriterConf.entry2line(this.word.getEntry()) + "." + seq + ".his" + (seq == lastSeq ? ".LAST" : "");
+    }
+
+    /// <summary>
+    /// Whether a history button aimed at seq should exist. While wrapping, every target exists
+    /// because getPageidHis folds it back into range; otherwise only targets between 0 and
+    /// lastSeq do.
+    /// </summary>
+    private bool hasHisTarget(int seq, int lastSeq)
+    {
+        return this.wrapHistory || (seq >= 0 && seq <= lastSeq);
     }
 
     override public string toGenInternal()
@@ -114,7 +144,9 @@
                 if (idx == lastValidIdx)
                 {
                     // On the last main page, unless without-stop is set, the left button goes to
-                    // the previous history page and the right button to the first.
+                    // the previous history page and the right button to the first. Both targets
+                    // are in range, so they stay whether or not history wrapping is on; the right
+                    // button opens history browsing rather than looping round.
                     if (!options.isWithoutStop())
                     {
                         pageImage.addAll(AppTagWriterConf
@@ -136,14 +168,21 @@
                 }
 
                 // History buttons wait 1000 times the rate only when floating is on; otherwise
-                // they appear immediately.
-                pageImageHis.addAll(AppTagWriterConf
-                .getLeftButton(getPageidHis(idx - 1, lastValidIdx), options.IsFloating()?
-                                              ((int)(1000 * options.getShortRate())):0));
-
-                pageImageHis.addAll(AppTagWriterConf
-                .getRightButton(getPageidHis(idx + 1, lastValidIdx), options.IsFloating()?
-                                              ((int)(1000 * options.getShortRate())): 0));
+                // they appear immediately. Without wrapping, the first history page gets no left
+                // button and the last gets no right button.
+                if (hasHisTarget(idx - 1, lastValidIdx))
+                {
+                    pageImageHis.addAll(AppTagWriterConf
+                    .getLeftButton(getPageidHis(idx - 1, lastValidIdx), options.IsFloating()?
+                                                  ((int)(1000 * options.getShortRate())):0));
+                }
+
+                if (hasHisTarget(idx + 1, lastValidIdx))
+                {
+                    pageImageHis.addAll(AppTagWriterConf
+                    .getRightButton(getPageidHis(idx + 1, lastValidIdx), options.IsFloating()?
+                                                  ((int)(1000 * options.getShortRate())): 0));
+                }
 
                 pageImageHis.addAll(AppTagWriterConf
                 .getNextButton(this.options, "$PAGEID_NEXT_SYMBOL$", options.IsFloating() ?
